Scripted play sessions and the tests built on them can only see what `show` prints: the loaded scene, active dialogs, texts, and the player's and enemy's positions. Game state that is never drawn as a Text cannot be read or checked, such as a control's speed, a weapon's damage, the enemy masks or the item slots. Add a command, `inspect Type [name]`, that takes a game component type the way `click` does and prints the public state of its first active component, or one named member. The usage line should list the new command.

The host reads one command per line and answers with text. Today that text comes from `show`, which lists the scene name, active `dia_` objects, Text labels grouped by name, and the positions of the first active `Control` and `EnemyControl`. Everything else the game holds is hidden from a script. That includes the `Speed` and `Force` set on `Control`, the `Damage` of each `WeaponControl`, the `Layer` and `PlayerLayerMask` masks, and arrays like `GUIManager.Items`. A test that wants to check one of those values has no command for it. It has to infer the value from positions over many frames, or it simply cannot.

`click` already solves half of the problem. It turns a full type name into a type through the assembly that holds `GUIManager`, then finds the first active component with `Object.FindObjectOfType`. A read-only counterpart should find its target the same way and answer "no active X" in the same cases. Someone who already knows `click PlayerManager ...` then knows how to reach the same component with `inspect`. So I move the lookup into a small shared helper that returns the component and hands out the type. `Click` keeps its behaviour and messages unchanged, and the new command gets identical lookup rules without a copied pair of lines.

I considered extending `show` instead, but `show` is a fixed screen summary. Tests compare it as a whole, and dumping component state into it would change every screen. A separate command that prints only when asked keeps `show` exactly as it is.

The next question is what "public state" means. I rely on reflection, which the file already uses for `click`. It needs public instance and static members, both fields and readable properties. The assignments in the builders (`control.Speed = 500`, `gui.Items = ...`) do not tell me whether those are fields or properties, and a user should not have to care. A property counts only if it has a public getter and no index parameters. Indexers cannot be read without arguments, and a setter-only property has nothing to show.

The engine's own base classes would flood the listing. Anything a component inherits from `MonoBehaviour` or `Component` is noise for a game test, and the engine probably shares an assembly with the game, so filtering by assembly may not separate them. Filtering by declaring namespace does work. Members whose declaring type lives in `UnityEngine` are dropped, and members the game declares, directly or through its own base classes, are kept. Static members stay in because game code often keeps counters or singletons there. `GetValue` ignores the target for statics, so one call covers both kinds.

Order matters for tests. Reflection's member order is not guaranteed, so I sort by name with `StringComparer.Ordinal`. That gives the same order on every machine and culture. With a name word, only the member of exactly that name is kept. It is a case-sensitive match, like the `GetMethod` lookup in `Click`.

Values need a stable, readable form. I format them in a helper that works like this. A null, or a destroyed engine object (the same bool conversion on `Object` that `Click` uses), prints `null`. A `GameObject` prints its name. A component prints its type name followed by "on" and its object's name, which relies on `gameObject` being on `Component`, as it probably is given how `Text` and `Winner` use it here. A string prints in quotes, so an empty label stays visible. An array prints its elements in brackets, separated by commas, each formatted the same way. Anything else goes through `Convert.ToString` with the invariant culture, so floats and vectors read the same regardless of the machine's locale. That is the same reason `stick` parses with the invariant culture.

A getter can throw. If one did, the `TargetInvocationException` would escape to `Main`, which would print only a wrapper message and lose the rest of the listing. I catch it per member instead. The member's line then shows the inner exception's type name and message, and the other members still print. Fields cannot throw on read, so only properties really hit this path, but one try around either read keeps the loop simple.

Several edge cases have fixed answers. An unknown type, or a type with no active component, gives "no active X", exactly like `click`. A name that matches nothing gives "no member X". A type whose public surface is all engine-declared gives "nothing public in X". A missing type word throws an index exception, and `Main` prints its message like any other short command. That is the behaviour its comment already describes. The header line of a listing is the component itself, formatted as above, so the output says which object was read. This matters because `FindObjectOfType` picks only the first active one.

Here is one example. In Home, `inspect Control` today falls through to the usage line, "commands: wait N, click Type method [arg], stick H V, key Escape, show". With the new command it prints "no active Control", because Home builds no `Control`. After GamePlay is loaded and has started, `inspect Control Speed` prints "Control on Player" and then an indented line "Speed: 500", provided nothing in the game has changed the speed the builder set. The value formats as 500 whether it is an int or a float.

A second example reads a reference array. `inspect GUIManager Items` in GamePlay should print "GUIManager on GUIManager" followed by "Items: [btn_hammer, btn_sword, btn_double_sword, btn_shield, btn_clock]". That assumes the game keeps the array the builder made, which is probably so. `inspect UpdateCoint txt_Item` would print the labels as components: "[Text on txt_hammer, Text on txt_sword, ...]".

The edits stay within this file's job. I document the new word in the comment above `Command` and in the file's opening comment, add the case beside `show`, extend the usage line, share the lookup with `Click`, and add the two helpers. The usage line's text changes for unknown command words, and that is the only existing output that differs. No other output changes for any command that works today, and `Start`, `Command` and `Show` keep their signatures.

A test should pin down several things. The "no active" answer in Home. The exact two-line output for a numeric member after GamePlay loads. The bracketed form of an array of `GameObject`s. The "no member" answer for a misspelled name. It should also check that `show` output is untouched after an `inspect`, since the command only reads. It never calls `Engine.EndFrame` and runs no frame.

@@ -1,6 +1,6 @@
 // The host's part, played in Unity by the engine and the scene files: builds the scenes Home and
 // GamePlay from the game's own components, loads Home, then plays the commands read from standard
-// input, one a line, and shows the screen.
+// input, one a line, shows the screen and reports the public state of the game's components.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,7 +60,7 @@
 		Engine.Frame();
 	}
 
-	// wait N, click Type method [arg], stick H V, key Escape, show.
+	// wait N, click Type method [arg], stick H V, key Escape, show, inspect Type [name].
 	public static string Command(string line)
 	{
 		// RemoveEmptyEntries lets extra spaces pass; a blank line gives an empty array, which the
@@ -92,19 +92,30 @@
 			return "";
 		case "show":
 			return Show();
+		case "inspect":
+			// The name word is optional; without it every public member the game declares on the
+			// component is listed.
+			return Inspect(w[1], w.Length > 2 ? w[2] : null);
 		}
 		// Any unknown command word gets this usage line.
-		return "commands: wait N, click Type method [arg], stick H V, key Escape, show\n";
+		return "commands: wait N, click Type method [arg], stick H V, key Escape, show, inspect Type [name]\n";
+	}
+
+	// The first active component of a game type, or null; type is null too when the game's
+	// assembly has no type of that name.
+	static Object Active(string typeName, out Type type)
+	{
+		// Assembly.GetType needs the full type name, namespace included, and gives null for a name
+		// the assembly lacks; only the game's own types, in the assembly that holds GUIManager,
+		// can be clicked or inspected.
+		type = typeof(GUIManager).Assembly.GetType(typeName);
+		return type == null ? null : Object.FindObjectOfType(type);
 	}
 
 	// What a UI button does: the public method of the first active component of that type.
 	static string Click(string typeName, string methodName, string arg)
 	{
-		// Assembly.GetType needs the full type name, namespace included, and gives null for a name
-		// the assembly lacks; only the game's own types, in the assembly that holds GUIManager,
-		// can be clicked.
-		Type type = typeof(GUIManager).Assembly.GetType(typeName);
-		Object target = type == null ? null : Object.FindObjectOfType(type);
+		Object target = Active(typeName, out Type type);
 		// The bool conversion on Object covers both a type that was not found and a type with no
 		// active component.
 		if (!target) {
@@ -131,6 +142,61 @@
 			Engine.EndFrame();
 		}
 		return "";
+	}
+
+	// What a test reads of the game's state beyond the screen: the public fields and readable
+	// properties, static ones included, of the first active component of that type, one a line in
+	// ordinal order of their names, or only the member of the name given.
+	static string Inspect(string typeName, string memberName)
+	{
+		Object target = Active(typeName, out Type type);
+		if (!target) {
+			return "no active " + typeName + "\n";
+		}
+		// Members declared in the UnityEngine namespace, such as those of MonoBehaviour, are left
+		// out, so only what the game itself exposes is listed; indexers and properties without a
+		// public getter cannot be read and are skipped.
+		List<MemberInfo> members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => (m is FieldInfo || m is PropertyInfo p && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0) && !(m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine") && (memberName == null || m.Name == memberName)).OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+		if (members.Count == 0) {
+			return memberName == null ? "nothing public in " + typeName + "\n" : "no member " + memberName + "\n";
+		}
+		StringBuilder s = new StringBuilder(Describe(target) + "\n");
+		foreach (MemberInfo m in members) {
+			object value;
+			try {
+				// GetValue ignores the target for a static member.
+				value = m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+			} catch (TargetInvocationException e) {
+				// A getter that throws spoils only its own line.
+				s.Append("  " + m.Name + ": threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + "\n");
+				continue;
+			}
+			s.Append("  " + m.Name + ": " + Describe(value) + "\n");
+		}
+		return s.ToString();
+	}
+
+	// A value as Inspect prints it: null for a missing or destroyed object, a scene object by its
+	// name, a component as its type on its object's name, a string in quotes, an array as its
+	// elements in brackets, and anything else in the invariant culture.
+	static string Describe(object value)
+	{
+		if (value == null || (value is Object o && !o)) {
+			return "null";
+		}
+		if (value is GameObject g) {
+			return g.name;
+		}
+		if (value is Component c) {
+			return c.GetType().Name + " on " + c.gameObject.name;
+		}
+		if (value is string text) {
+			return "\"" + text + "\"";
+		}
+		if (value is Array array) {
+			return "[" + string.Join(", ", array.Cast<object>().Select(Describe)) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static string Show()
